In the label print dialog, each product value is listed over and over: declared as a private field, read out of the fragment arguments, then copied again into the confirmation payload, on top of being written in the first place. If one of those steps is forgotten when a product field is added, nothing fails; the subscriber simply gets an empty or default value and the label may print wrong. Please have the dialog handle incoming product data in one place, with the same argument keys, the same fallbacks and the same values delivered to PrintConfirmed as today.

The dialog is a courier for product data. NewInstance puts the product's values into the Arguments Bundle, OnCreateView takes them out into private fields, and OnConfirm copies those fields into a PrintEtiketEventArgs for whoever listens to PrintConfirmed. Of the eighteen product values, only the name has an editable counterpart on screen. The other seventeen pass through unchanged, yet each has its own field declaration, its own read with a fallback, and its own line in the object initializer.

The cost shows when a product value is added. It needs a property on the event args, a put in NewInstance, a private field, a read in OnCreateView and an assignment in OnConfirm. The compiler does not tie these five steps together. Without the read, the new string field stays null; without the assignment, the payload property stays null even though the dialog holds the right value. Neither case throws inside the dialog, so the gap would probably be noticed only on a printed label.

The private fields are the part that earns nothing. Arguments already holds the same data for as long as the fragment lives, and that is why NewInstance uses it rather than constructor parameters. The fields are a second copy of it, used to seed the product name input and to fill the payload. Both uses can go straight to the Bundle, so the declarations, and the copying in and out of them, can disappear together.

I therefore want a single private method, ReadProduct, that turns Arguments into a PrintEtiketEventArgs with the product part filled in. It sits right after NewInstance, so the writer and the reader of the keys are next to each other, and a missing or misspelled key is much easier to spot than when the reader is buried in OnCreateView. A new product value then takes three steps instead of five: the property, the put and the matching read.

I considered keeping one field of type PrintEtiketEventArgs, filled in OnCreateView, and handing that same object out on confirm. It is a little shorter, but it changes something subtle. Today every run of OnConfirm constructs a new payload. With one shared object, a subscriber that altered it, or a second press of OK before the dialog is gone, would work on leftovers of the first confirmation, and the original product name could already be overwritten by the typed one. Reading afresh on each call keeps the payloads independent.

Another option is to walk the Bundle keys and set properties by reflection, which would remove even the explicit list. I do not want that here. The values are not all strings, since DiscountPrecent is a float and WithDiscount a bool, and on Android a build that strips unused members can make reflection over properties unreliable. Eighteen plain assignments are easy to read, and the compiler checks their types.

The fallbacks have to survive exactly. At present a string becomes empty when Arguments is null, when the key is absent, or when the stored value is null. The float and the bool use their explicit fallback only when Arguments itself is null, because the Bundle already returns 0 or false for a key it does not have. ReadProduct gets the same outcome by substituting a new empty Bundle for null Arguments and keeping the null-coalescing to string.Empty on each string. The separate fallbacks for the float and the bool are then no longer needed.

Take a product whose ProductName is "Green tea", Barcode is "12345", Comment is null and DiscountPrecent is 12.5. Under the present lines OnCreateView sets _productName to "Green tea", _barcode to "12345", _comment to an empty string and _discountPrecent to 12.5, and OnConfirm copies those four into the payload. Under the new lines ReadProduct puts the same four values straight into the payload, with Comment again an empty string and not null.

The product name needs care because it has two sources. If the user changes the input to "  Green tea 100g ", today's code trims it and delivers "Green tea 100g"; the new code trims it the same way and assigns it over the name that ReadProduct supplied. If the user clears the input or leaves only spaces, today's code falls back to _productName, so the payload says "Green tea". In the new code the assignment is skipped in that case and the name from the Bundle stays, which is again "Green tea".

InitFields also uses the stored name, to seed the input when it is blank. It will take the name from ReadProduct and keep both conditions: the passed name must not be blank, and the input must be empty or whitespace. That builds a small object for the sake of one string, once per view creation. The alternative is another hand-written "ProductName" lookup outside the reader, which is the kind of scattering I am trying to remove, so I accept the extra object.

There is a small shift in timing. The values delivered on confirm are now read when OnConfirm runs, not when the view was created. Nothing in the lines I am changing writes to the Bundle after NewInstance assigns it, so both moments should see the same content. The read on confirm falls inside the existing try block, so an unexpected failure there is handled like any other failure in that method.

Nothing changes for callers. NewInstance keeps its signature, the argument keys stay as they are, and PrintEtiketEventArgs keeps all its properties, including ComoanyName with its present spelling. The product management screen creates the dialog with NewInstance(item) and subscribes to PrintConfirmed with a lambda, and that code needs no adjustment. Keeping the keys also means that arguments saved by the system before the fragment is recreated are read back as before.

Several comments stop being true and must follow. The header of the file says that OnCreateView unpacks the values into private fields, and the summary of NewInstance says that the keys must match those read in OnCreateView; both should point to the new arrangement. The summary of PrintEtiketEventArgs is a good spot to say that a new product property needs a put and a read as well, since that class is where someone adding a value would probably start.

A test should pin the round trip: build the dialog from a product with a distinct value in every field, confirm it, and compare all eighteen product properties of the payload, so that a missing read is caught. Beside that I would cover a product with null strings, which must arrive as empty strings, and a cleared name input, which must give back the passed name. Confirming twice and checking that the two payloads are different objects would protect the reason for reading afresh.

@@ -2,9 +2,9 @@
  * Defines two dialog fragments and one event-argument type. Customer_Reprot_Modal shows the report
  * rows handed to it through its public lstReport field and puts a points total from the first row
  * above the list. PrintEtiketDialog is created through NewInstance, which packs a product's fields
- * into the fragment's Bundle arguments. OnCreateView unpacks them into private fields and fills
- * the editable inputs with defaults. When OK is pressed, OnConfirm merges the user's edits with
- * the stored fields into a PrintEtiketEventArgs and raises PrintConfirmed before the dialog
+ * into the fragment's Bundle arguments; ReadProduct is the only place that unpacks them again.
+ * OnCreateView fills the editable inputs with defaults. When OK is pressed, OnConfirm puts the
+ * user's edits on top of a freshly read PrintEtiketEventArgs and raises PrintConfirmed before the dialog
  * closes. Neither dialog prints anything itself; what happens with the confirmed values is up to
  * the subscriber.
  */
@@ -141,37 +141,13 @@
         private Button btnOk;
         private Button btnCancel;
 
-        // Data
-        private string _productId;
-        private string _productName; // keep original, but we also allow manual edit
-        /// <summary>
-        /// These hold the Bundle values read in OnCreateView and are copied as they are into the
-        /// event args. Only the product name has an editable counterpart on screen.
-        /// </summary>
-        private string _comment;
-        private string _remainCount;
-        private string _productComment;
-        private string _barcode;
-        private string _disAmount;
-        private float _discountPrecent;
-        private string _finalPrice;
-        private string _persianCreatedDate;
-        private string _persianExpireDate;
-        private string _productGroup;
-        private string _productGroupId;
-        private string _productName2;
-        private string _productUnit;
-        private string _sellPrice;
-        private string _sellPrice2;
-        private bool _withDiscount;
-
         // Title TextView
         private TextView tvDialogTitle;
 
         /// <summary>
         /// Stores every product field in the fragment's Arguments Bundle rather than in constructor
         /// parameters, so Android can restore them when it recreates the fragment. The keys written
-        /// here must match the ones read back in OnCreateView.
+        /// here must match the ones read back in ReadProduct, directly below.
         /// </summary>
         public static PrintEtiketDialog NewInstance(WebService.ProvidersProductsManagement management)
         {
@@ -199,6 +175,41 @@
             return frag;
         }
 
+        /// <summary>
+        /// Counterpart of NewInstance: builds event args from the fragment's Arguments, using the
+        /// same keys. PrintCount, ComoanyName, Text1 and Text2 are not product fields and are left
+        /// for OnConfirm to set. Every call returns a new object, so changes made to one payload
+        /// never reach the next one.
+        /// </summary>
+        private PrintEtiketEventArgs ReadProduct()
+        {
+            // An empty Bundle stands in for missing Arguments. Strings then fall back to an empty
+            // string, while GetFloat and GetBoolean already yield 0 and false for a missing key.
+            Bundle args = Arguments ?? new Bundle();
+
+            return new PrintEtiketEventArgs
+            {
+                ProductId = args.GetString("ProductId") ?? string.Empty,
+                ProductName = args.GetString("ProductName") ?? string.Empty,
+                Comment = args.GetString("Comment") ?? string.Empty,
+                RemainCount = args.GetString("RemainCount") ?? string.Empty,
+                ProductComment = args.GetString("ProductComment") ?? string.Empty,
+                Barcode = args.GetString("Barcode") ?? string.Empty,
+                DisAmount = args.GetString("DisAmount") ?? string.Empty,
+                DiscountPrecent = args.GetFloat("DiscountPrecent"),
+                FinalPrice = args.GetString("FinalPrice") ?? string.Empty,
+                PersianCreatedDate = args.GetString("PersianCreatedDate") ?? string.Empty,
+                PersianExpireDate = args.GetString("PersianExpireDate") ?? string.Empty,
+                ProductGroup = args.GetString("ProductGroup") ?? string.Empty,
+                ProductGroupId = args.GetString("ProductGroupId") ?? string.Empty,
+                ProductName2 = args.GetString("ProductName2") ?? string.Empty,
+                ProductUnit = args.GetString("ProductUnit") ?? string.Empty,
+                SellPrice = args.GetString("SellPrice") ?? string.Empty,
+                SellPrice2 = args.GetString("SellPrice2") ?? string.Empty,
+                WithDiscount = args.GetBoolean("WithDiscount")
+            };
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // Remove default dialog title bar
@@ -209,66 +220,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-
-            // Each string lookup falls back to an empty string when Arguments is null or the key
-            // is missing, so later code never sees null for these fields.
-            _productId = Arguments?.GetString("ProductId") ??
-                     string.Empty;
-
-            _productName = Arguments?.GetString("ProductName") ??
-                     string.Empty;
-
-            _comment = Arguments?.GetString("Comment") ??
-                     string.Empty;
-
-            _remainCount = Arguments?.GetString("RemainCount") ??
-                     string.Empty;
-
-            _productComment = Arguments?.GetString("ProductComment") ??
-                     string.Empty;
-
-            _barcode = Arguments?.GetString("Barcode") ??
-                     string.Empty;
-
-            _disAmount = Arguments?.GetString("DisAmount") ??
-                     string.Empty;
-
-            // GetFloat and GetBoolean return non-nullable values, so this fallback and the one for
-            // WithDiscount apply only when Arguments itself is null. A missing key already yields
-            // 0 or false from the Bundle.
-            _discountPrecent = Arguments?.GetFloat("DiscountPrecent") ??
-                     0f;
-
-            _finalPrice = Arguments?.GetString("FinalPrice") ??
-                     string.Empty;
-
-            _persianCreatedDate = Arguments?.GetString("PersianCreatedDate") ??
-                     string.Empty;
-
-            _persianExpireDate = Arguments?.GetString("PersianExpireDate") ??
-                     string.Empty;
-
-            _productGroup = Arguments?.GetString("ProductGroup") ??
-                     string.Empty;
-
-            _productGroupId = Arguments?.GetString("ProductGroupId") ??
-                     string.Empty;
-
-            _productName2 = Arguments?.GetString("ProductName2") ??
-                     string.Empty;
-
-            _productUnit = Arguments?.GetString("ProductUnit") ??
-                     string.Empty;
-
-            _sellPrice = Arguments?.GetString("SellPrice") ??
-                     string.Empty;
-
-            _sellPrice2 = Arguments?.GetString("SellPrice2") ??
-                     string.Empty;
-
-            _withDiscount = Arguments?.GetBoolean("WithDiscount") ??
-                     false;
-
 
             var view = inflater.Inflate(Resource.Layout.PrintEtiket, container, false);
 
@@ -308,9 +259,11 @@
 
             etCompanyName.Text = Params.ShopName;
 
+            string productName = ReadProduct().ProductName;
+
             // Important: don't overwrite user's manual typed product name
-            if (!string.IsNullOrWhiteSpace(_productName) && string.IsNullOrWhiteSpace(etProductName.Text))
-                etProductName.Text = _productName;
+            if (!string.IsNullOrWhiteSpace(productName) && string.IsNullOrWhiteSpace(etProductName.Text))
+                etProductName.Text = productName;
 
             if (string.IsNullOrWhiteSpace(etText2.Text))
                 etText2.Text = PublicFuncs.GetStrMonyUnit();
@@ -347,38 +300,18 @@
                 string text1 = etText1.Text?.Trim() ?? string.Empty;
                 string text2 = etText2.Text?.Trim() ?? string.Empty;
 
-                // take product name from edit text; fallback to original _productName
-                string productName = etProductName.Text?.Trim();
-                if (string.IsNullOrWhiteSpace(productName))
-                    productName = _productName;
-
                 // Only ProductName, PrintCount, ComoanyName, Text1 and Text2 come from the inputs.
                 // Every other property is the value that was passed to NewInstance.
-                PrintEtiketEventArgs args = new PrintEtiketEventArgs
-                {
-                    ProductId = _productId,
-                    ProductName = productName,
-                    PrintCount = printCount,
-                    ComoanyName = companyName,
-                    Text1 = text1,
-                    Text2 = text2,
-                    Comment = _comment,
-                    RemainCount = _remainCount,
-                    ProductComment = _productComment,
-                    Barcode = _barcode,
-                    DisAmount = _disAmount,
-                    DiscountPrecent = _discountPrecent,
-                    FinalPrice = _finalPrice,
-                    PersianCreatedDate = _persianCreatedDate,
-                    PersianExpireDate = _persianExpireDate,
-                    ProductGroup = _productGroup,
-                    ProductGroupId = _productGroupId,
-                    ProductName2 = _productName2,
-                    ProductUnit = _productUnit,
-                    SellPrice = _sellPrice,
-                    SellPrice2 = _sellPrice2,
-                    WithDiscount = _withDiscount
-                };
+                PrintEtiketEventArgs args = ReadProduct();
+                args.PrintCount = printCount;
+                args.ComoanyName = companyName;
+                args.Text1 = text1;
+                args.Text2 = text2;
+
+                // take product name from edit text; a blank input keeps the name that was passed in
+                string productName = etProductName.Text?.Trim();
+                if (!string.IsNullOrWhiteSpace(productName))
+                    args.ProductName = productName;
 
                 // With no subscriber attached, confirming does nothing beyond closing the dialog.
                 PrintConfirmed?.Invoke(this, args);
@@ -393,7 +326,8 @@
 
     /// <summary>
     /// Payload of PrintConfirmed: the user's label inputs plus a copy of the product fields given
-    /// to NewInstance.
+    /// to NewInstance. A new product property here also needs a put in
+    /// PrintEtiketDialog.NewInstance and a read in PrintEtiketDialog.ReadProduct.
     /// </summary>
     public class PrintEtiketEventArgs : EventArgs
     {
